Running the Excel import and export tests leaves files behind. Every workbook they write goes into the shared temp folder under a random name and is never removed, so the folder grows with each run. The roster module test also connects to a local server and signs in before its cleanup applies. If that setup fails, the connection stays in place for later tests and the server data stays on disk. Each test should remove its workbooks and server data and reset the shared state it sets, whether it passes or fails, with every existing check kept.

TempXls builds a path from the system temp folder and a random file name, and returns it. Nothing remembers that path. WriteSheet saves a book under such a name, and the roster module fact gets two of them, LIn for the workbook it imports and LOut for the one it exports. The cleanup of that fact deletes LData and nothing else, so both workbooks stay on disk after a successful run. The names are random, so a later run never overwrites them, and the leftovers only accumulate.

The second weakness is in the order of that same fact. It calls GEPSServiceAgent.Connect with a new LocalServer, then FrameworkAuthorization.SignIn, then writes the input sheet and sets ExcelOpUtils.FileHook and MsgBox.Hook, and only after all that does the try begin. The finally block undoes the connection and both hooks, but it protects only what runs inside the try. An exception from SignIn or from WriteSheet therefore skips it completely.

Suppose SignIn throws. Under the present lines the static connection still points at this fact's LocalServer, and any data the server has already written under LData remains. A later test in the same process would then run against a server it never asked for, and its failure would point away from the real cause. With the setup inside the try, the same exception reaches finally, both hooks go to null, Connect(null) runs, and the sign-in exception is still the one that gets reported.

For the files I want one folder per test instead of a list of names to delete. xUnit creates a new instance of the test class for each fact and disposes it afterwards if the class implements IDisposable, even when the fact fails. An instance field holding a random folder name, a constructor that creates the folder and a Dispose that deletes it recursively give each fact its own place. A list of names would work for the workbooks, but it would miss any extra file an exporter writes next to its output, and it would have to be kept in step with every new path.

The alternative that the file's own pattern suggests is a File.Delete in a finally block in each fact. I decide against it because it repeats the same cleanup wherever a workbook is used, and the next fact can easily forget it. Putting the folder behind TempXls means a caller gets the cleanup without doing anything, and the facts that only ask for a path need no rewrite.

A concrete case: today TempXls may return a path like k3v0qz1x.abc.xls directly in the temp folder, and that file is still there after the run. Afterwards the same call returns k3v0qz1x.abc.xls inside a folder such as geps-excel-p2m4t7wd.xyz, and once the fact ends the whole folder is gone. A path that is requested but never written needs no special handling, because the folder exists from the constructor onwards and is deleted whether it is empty or not.

TempXls and WriteSheet have to stop being static, since they now depend on the instance's folder. Both are private, so nothing outside the class can be affected. Facts are instance methods and can call them exactly as before. The sheet layout that WriteSheet produces does not change, and its file name still ends in .xls, which matters if the workbook library picks the format by extension.

The server data can live in the same folder, under a fixed subfolder name, because the parent is already unique to the test. That removes the separate recursive delete from finally. It also avoids a trap that moving the try up would otherwise create: if the LocalServer constructor failed before making its folder, Directory.Delete would throw for the missing folder and hide the first error. Disposal comes after the fact's finally, so the server is still disconnected before its files are deleted, the same order as now.

I leave the building of LIn before the try, and move the connecting down past it, because writing a sheet needs no server. This way nothing can fail between the connection being made and the protection starting. If the LocalServer constructor itself throws, Connect(null) now runs without a preceding successful connection. That is probably harmless, since passing null is already how the fact disconnects, but it is worth confirming.

One consequence deserves attention. If an importer or a loaded C1XLBook kept its file open, the recursive delete would fail on Windows and the fact would fail with it. I do not want to swallow that, because a reader that holds on to the user's workbook is a defect this class should expose. No assertion is removed or weakened. The behaviour to confirm is that no geps-excel- folder remains after a run, both when all facts pass and when the roster fact is made to throw at sign-in.

@@ -5,7 +5,8 @@
  * and RY_ZS tables and wraps the roster import. WriteSheet lays out title rows from
  * ExcelZDConsts.CZYGRMCSystemFields in a chosen order. Most import and export calls run with
  * MsgBox.Hook answering OK and reset it to null in finally, so a failed assertion does not leave
- * the static hook set for other tests.
+ * the static hook set for other tests. Each fact keeps its workbooks in a temp folder of its own,
+ * which Dispose deletes whether the fact passes or fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +34,28 @@
 {
     /// <summary>Excel import and export (framework/GEPS/ClientFramework/ExcelOpUtils) through the workday roster
     /// exporter and importer of src/Modules/ExcelOpUtils_R.</summary>
-    public class ExcelOpsTests
+    public class ExcelOpsTests : System.IDisposable
     {
+        /// <summary>
+        /// The folder of this test's workbooks and server data. xUnit makes a new instance for each
+        /// fact, so no two facts share it.
+        /// </summary>
+        private readonly string FTemp = Path.Combine(Path.GetTempPath(), "geps-excel-" + Path.GetRandomFileName());
+
+        public ExcelOpsTests()
+        {
+            Directory.CreateDirectory(FTemp);
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it. A workbook still held open by an importer or
+        /// exporter makes this fail on Windows, and that is meant to show.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(FTemp, true);
+        }
+
         /// <summary>GW (posts), RY (persons: XM, XB, SFZH, NL, GWID), ZYGR (roster: RYID) and RY_ZS (certificates: RYID, BH, MC, FZRQ).</summary>
         private sealed class Data
         {
@@ -109,15 +130,15 @@
             }
         }
 
-        private static string TempXls()
-        {
-            // Gives a random .xls path in the temp folder; nothing is created until a book is
-            // saved there.
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+        private string TempXls()
+        {
+            // Gives a random .xls path in this test's folder; no file is created until a book is
+            // saved there, and Dispose deletes it.
+            return Path.Combine(FTemp, Path.GetRandomFileName() + ".xls");
         }
 
         /// <summary>A sheet with the roster titles in AOrder (indexes into the system fields) and the rows.</summary>
-        private static string WriteSheet(int[] AOrder, params string[][] ARows)
+        private string WriteSheet(int[] AOrder, params string[][] ARows)
         {
             // Titles go in sheet row 0, and data rows start at row 1. Cell c of a row therefore
             // sits under the title AOrder[c]: with AOrder {2, 0}, column 0 holds system field 2
@@ -434,10 +455,8 @@
         [Fact]
         public void RosterModuleImportsAndExportsFromItsCommands()
         {
-            // A unique data folder keeps this run's server data apart, and finally deletes it.
-            string LData = Path.Combine(Path.GetTempPath(), "geps-excel-" + Path.GetRandomFileName());
-            GEPSServiceAgent.Connect(new LocalServer(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Config"), LData));
-            FrameworkAuthorization.SignIn();
+            // The server data goes into this test's own folder, which Dispose deletes.
+            string LData = Path.Combine(FTemp, "server");
             int[] LOrder = new int[20];
             for (int i = 0; i < 20; i++)
                 LOrder[i] = i;
@@ -445,12 +464,16 @@
             // certificate of the person above, giving two certificates.
             string LIn = WriteSheet(LOrder, new[] { "王五", "男", "110101198001011111", "45", "河北", "", "", "", "工程部", "", "", "", "", "Z001", "电工证" },
                 new[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "Z002", "焊工证" }), LOut = TempXls();
-            // FileHook is given true for import and false for export, so reading uses LIn and
-            // writing uses LOut.
-            ExcelOpUtils.FileHook = AImport => AImport ? LIn : LOut;
-            MsgBox.Hook = (ACaption, AText, AButtons, AIcon) => DialogResult.OK;
             try
             {
+                // The connection and the hooks are static, so they are set inside the try: finally
+                // then resets them even when connecting or signing in fails.
+                GEPSServiceAgent.Connect(new LocalServer(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Config"), LData));
+                FrameworkAuthorization.SignIn();
+                // FileHook is given true for import and false for export, so reading uses LIn and
+                // writing uses LOut.
+                ExcelOpUtils.FileHook = AImport => AImport ? LIn : LOut;
+                MsgBox.Hook = (ACaption, AText, AButtons, AIcon) => DialogResult.OK;
                 GEPSFrame LFrame = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.FBZYGRMC", new GEPSModuleContext(3));
                 Run(LFrame, "acImportExcel");
                 // Save must succeed for the reopened module to find the imported person.
@@ -472,12 +495,11 @@
             }
             finally
             {
-                // The static hooks and the server connection are reset before the data folder is
-                // deleted, even when an assertion fails.
+                // The static hooks and the server connection are reset even when the setup or an
+                // assertion fails. Dispose runs after this and deletes the data folder.
                 ExcelOpUtils.FileHook = null;
                 MsgBox.Hook = null;
                 GEPSServiceAgent.Connect(null);
-                Directory.Delete(LData, true);
             }
         }
     }
